The shelf puzzle spells out which four books start hidden in two separate places, once to hide them and once to bring them back. If the two ever disagree, a book could stay invisible after the tables are applied. State that choice only once, with no change to how the puzzle plays.

When the puzzle is not yet complete, Start hides m_books at 1, 6, 9 and 11 right after SetWinPos and Mix. The callback given to AddApplyToolTask for "13_tables" then shows the same four, before it sets readyToPlay and calls StartGame. The two groups are one decision written as eight separate statements, and nothing ties them together. Suppose someone changes 9 to 8 in the hiding group only. Book 8 is then hidden, the callback calls Show on 1, 6, 9 and 11, and nothing in that callback brings 8 back before StartGame runs.

I want the indices in one static readonly array, HIDDEN_BOOKS, next to m_books, with both places looping over it. With 1, 6, 9, 11 in the array, the hiding loop calls Hide on those books in that order and the callback calls Show on them in that order, exactly the calls made today. If the 9 becomes 8 in the array, both loops follow and the same book that was hidden is shown again.

A helper taking a visible flag would also remove the repetition, but it needs a branch inside the loop to choose between Show and Hide, which is more to read than two short loops. A serialized field would let the indices be set in the editor, but existing scenes would probably need that data filled in, so a constant table in code is the safer choice. Being static and private, it adds nothing to the component's serialized data.

The indices still refer to slots in m_books, so the array must hold at least twelve entries, as it must now. The surrounding order matters and stays: hiding comes after Mix, and showing comes before StartGame. A check should pin down that exactly slots 1, 6, 9 and 11 are hidden on a fresh start, and that all four are visible once the tables are applied.

@@ -19,6 +19,10 @@
 	[SerializeField] Sprite m_layerUp;
 	[SerializeField] Sprite[] m_books;
 	/// <summary>
+	/// Indices in m_books of the books that stay hidden until the tables are applied.
+	/// </summary>
+	private static readonly int[] HIDDEN_BOOKS = { 1, 6, 9, 11 };
+	/// <summary>
 	/// Position the dragged book had at mouse-down; the book it is dropped onto moves here.
 	/// </summary>
 	private Vector2 old_pos;
@@ -40,20 +44,20 @@
 			SetWinPos( );
 			Mix( );
 			
-			m_books[1].Hide( );
-			m_books[6].Hide( );
-			m_books[9].Hide( );
-			m_books[11].Hide( );
+			foreach(int i in HIDDEN_BOOKS)
+			{
+				m_books[i].Hide( );
+			}
 			
 			GenericPanel<MinigamePanel>.Hide();
 			GenericPanel<InventoryPanel>.Show();
 		}
 		AddApplyToolTask("13_tables", m_zoneApplyTables, delegate(Task task) {
 			if(!task.complete) PlaySound("14_mg_books/14_mg_books_apply_tables"); 
-			m_books[1].Show( );
-			m_books[6].Show( );
-			m_books[9].Show( );
-			m_books[11].Show( );
+			foreach(int i in HIDDEN_BOOKS)
+			{
+				m_books[i].Show( );
+			}
 			readyToPlay = true;
 			m_zoneApplyTables.Hide();
 			StartGame();
